The column list and its KeyColumns can disagree. A column that is removed, removed by position or replaced stays in KeyColumns, and after removal by position, replacement or clearing it still carries its key flag. There is also no single way to mark a column as a key: flag and list are set separately. Wanted: a column that leaves the list stops being a key in both respects, and callers can mark, unmark, replace, clear and name the key columns in one step, by item or column name. Otherwise a split can run on a column the user has dropped.

The key state of a column lives in two places. One is the IsKeyColumn flag on xlColumnListItem, a plain property over a private field; the other is the public KeyColumns list on xlColumnList. Nothing in the property ties it to the list, so the two agree only when every caller remembers to update both. The members through which a column can leave the list do not all treat this pair the same way, and none of them handles it completely.

Remove sets item.IsKeyColumn to false and then takes the item out of the inner list, but it leaves KeyColumns alone. RemoveAt only calls list.RemoveAt(index), so neither the flag nor KeyColumns changes. The indexer setter just assigns list[index] = value, and the displaced item keeps everything it had. Clear empties both lists but does not reset the flags of the items it drops. That makes four exits and three different outcomes.

An example makes it concrete. Take columns ID, Region and Amount, with Region flagged and present in KeyColumns. Under the present lines Remove(Region) returns true, the flag becomes false, and KeyColumns still holds Region. RemoveAt(1) on the same starting list leaves the flag true and KeyColumns still holding Region. Under the new lines both calls end with the flag false and KeyColumns empty, while ID and Amount stay in the list.

The consequence is probably worst wherever the split itself reads KeyColumns, since it would group by a column that the user has taken out. Whether that reading happens exactly so still has to be checked, but a list of keys that names absent columns is wrong on its own terms, and the comment on Clear already says that KeyColumns should not refer to items that have left the list. I am extending that same rule to the other exits.

The tempting answer is to make the IsKeyColumn setter update KeyColumns by itself. I decide against it for two reasons. An item holds no reference to its list, so it would need one, and an item can be created before it belongs anywhere. More importantly, callers that set the flag and then call KeyColumns.Add probably exist, and an automatic registration would give them the same column twice. Making KeyColumns private or read-only would be cleaner still, but it is a public field and other code may well use it directly.

So the list becomes the place where the pair changes together. SetKeyColumn takes an item or a column name plus the wanted state and returns whether the column was found. SetKeyColumns replaces the whole selection from a sequence of names. ClearKeyColumns drops the selection but keeps the columns, and GetKeyColumnNames gives the names in KeyColumns order. The flag and the field remain usable as they are, with comments pointing to the joint route.

Underneath sits one private method, MarkKey, which sets the flag and then adjusts KeyColumns. Marking adds the item only when it is not there yet, so marking twice is harmless, and so is marking an item whose flag was set by hand but which never reached KeyColumns. Unmarking uses RemoveAll instead of Remove, because code that adds to the public list directly could have put the same item in more than once.

RemoveAt and the setter need a second private method, ReleaseKey, because they know only a position. They read the item first, change the list, and then release it. The release happens only when the list no longer contains the item. That matters for the setter: assigning an item to the position it already occupies must not cost it its key state. It also covers the odd case of one item sitting at two positions, where removing one occurrence by position leaves a valid key column behind.

Null needs care, since the inner list accepts it. ReleaseKey and ClearKeyColumns skip null entries, so RemoveAt, the setter and Clear keep working on a list that holds one. Remove with a null argument throws a NullReferenceException today, from the flag assignment, and it still does through MarkKey. A bad position still fails with ArgumentOutOfRangeException, only now from the read that comes first, before anything is altered.

Remove keeps its documented habit of resetting the flag even when the item is not in the list and false is returned. I let KeyColumns follow the flag there too, because an item with a false flag that is still listed as a key is exactly the disagreement I want gone. The comment has to say so. Clear calls ClearKeyColumns before emptying the list, since the flags can only be reset while the items are still reachable, and its comment changes to mention them.

For SetKeyColumns I resolve every name before touching the current selection. With ID marked, asking for Region and Totl finds no column for the second name and throws an ArgumentException, and ID remains the only key. Clearing first would leave the user with half a selection. Asking for region and REGION gives a single entry, because name lookups ignore case and MarkKey does not add an item twice. An empty sequence is valid and leaves no keys. The single-column form returns false for an unknown name instead, which suits a checkbox handler better than an exception.

GetColumnNames already contains the loop that the key names need. I move that loop into a small static helper that takes the list to read, and both methods call it. For GetColumnNames the result is the same array in the same list order, as its comment promises. The key names follow the order in which columns were marked, because MarkKey appends, and that order may well matter to someone choosing a primary and a secondary key.

Two caller habits deserve a check. Code that loops over KeyColumns with foreach and calls Remove for each entry works today but would now alter the list it is walking and fail with an InvalidOperationException; it should loop over a copy. Code that reorders columns by RemoveAt followed by putting the item back would now lose the key mark and must set it again. Both follow from the rule that leaving the list ends key status. A later KeyColumns.Remove for the same item simply returns false.

Tests should pin each exit separately: after Remove, RemoveAt, replacement and Clear, the departed item has a false flag and KeyColumns does not contain it, while other keys stay marked in the first three cases. Self-assignment through the indexer must preserve a key. Beyond that I want marking twice to give one entry, a foreign item to return false without change, a failed SetKeyColumns to leave the earlier selection whole, and the key names to come back in marking order even when it differs from list order.

@@ -1,6 +1,7 @@
 /*
  * Column list for a table range. Each item holds a name, a key flag and a 1-based index. The list
- * keeps its items, a separate public KeyColumns list and the parent xlRange. Most IList members
+ * keeps its items, a separate public KeyColumns list and the parent xlRange. An item that leaves
+ * the list also leaves KeyColumns and loses its key flag. Most IList members
  * forward to the inner List, and lookups by name ignore case.
  */
 using System;
@@ -28,6 +29,10 @@
             set { columnName = value; }
         }
 
+        /// <summary>
+        /// Setting the flag here does not touch xlColumnList.KeyColumns. Use
+        /// xlColumnList.SetKeyColumn to change both together.
+        /// </summary>
         public bool IsKeyColumn
         {
             get { return isKeyColumn; }
@@ -49,6 +54,10 @@
     public sealed class xlColumnList : IList<xlColumnListItem>
     {
         private readonly List<xlColumnListItem> list;
+        /// <summary>
+        /// The key columns in the order in which they were marked. SetKeyColumn, SetKeyColumns and
+        /// ClearKeyColumns keep this list and the item flags in step.
+        /// </summary>
         public readonly List<xlColumnListItem> KeyColumns;
         private xlRange parent;
 
@@ -88,10 +97,21 @@
         public string[] GetColumnNames()
         {
             // Names come back in list order, which is not necessarily ColumnIndex order.
-            string[] columnNames = new string[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                columnNames[i] = list[i].ColumnName;
+            return GetNames(list);
+        }
+        /// <summary>
+        /// Returns the names of the key columns, in KeyColumns order.
+        /// </summary>
+        public string[] GetKeyColumnNames()
+        {
+            return GetNames(KeyColumns);
+        }
+        private static string[] GetNames(List<xlColumnListItem> items)
+        {
+            string[] columnNames = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                columnNames[i] = items[i].ColumnName;
             }
             return columnNames;
         }
@@ -110,7 +130,9 @@
         }
         public void RemoveAt(int index)
         {
+            xlColumnListItem removed = list[index];
             list.RemoveAt(index);
+            ReleaseKey(removed);
         }
         public xlColumnListItem this[int index]
         {
@@ -120,7 +142,9 @@
             }
             set
             {
+                xlColumnListItem replaced = list[index];
                 list[index] = value;
+                ReleaseKey(replaced);
             }
         }
         public void Add(xlColumnListItem item)
@@ -129,18 +153,75 @@
             item.ColumnIndex = list.Count;
         }
         /// <summary>
-        /// Clearing also empties KeyColumns, so it no longer refers to items that have left the
-        /// list.
+        /// Clearing also empties KeyColumns and resets the key flags, so no item that has left the
+        /// list still counts as a key column.
         /// </summary>
         public void Clear()
         {
+            ClearKeyColumns();
             list.Clear();
+        }
+        public bool Contains(xlColumnListItem item)
+        {
+            return list.Contains(item);
+        }
+        /// <summary>
+        /// Marks or unmarks an item as a key column, changing its flag and KeyColumns together. A
+        /// newly marked item goes to the end of KeyColumns. Returns false, and changes nothing,
+        /// when the item is not in the list.
+        /// </summary>
+        public bool SetKeyColumn(xlColumnListItem item, bool AIsKey)
+        {
+            if (item == null || !list.Contains(item))
+            {
+                return false;
+            }
+            MarkKey(item, AIsKey);
+            return true;
+        }
+        /// <summary>
+        /// Same as above for the first column with the given name, ignoring case.
+        /// </summary>
+        public bool SetKeyColumn(string AColumnName, bool AIsKey)
+        {
+            return SetKeyColumn(this[AColumnName], AIsKey);
+        }
+        /// <summary>
+        /// Makes the named columns the only key columns, in the given order. All names are looked up
+        /// first, so an unknown name throws and leaves the current key columns as they are.
+        /// </summary>
+        public void SetKeyColumns(IEnumerable<string> AColumnNames)
+        {
+            List<xlColumnListItem> items = new List<xlColumnListItem>();
+            foreach (string columnName in AColumnNames)
+            {
+                xlColumnListItem item = this[columnName];
+                if (item == null)
+                {
+                    throw new ArgumentException("Unknown column: " + columnName, "AColumnNames");
+                }
+                items.Add(item);
+            }
+            ClearKeyColumns();
+            foreach (xlColumnListItem item in items)
+            {
+                MarkKey(item, true);
+            }
+        }
+        /// <summary>
+        /// Unmarks all key columns. The columns themselves stay in the list.
+        /// </summary>
+        public void ClearKeyColumns()
+        {
+            foreach (xlColumnListItem item in list)
+            {
+                if (item != null)
+                {
+                    item.IsKeyColumn = false;
+                }
+            }
             KeyColumns.Clear();
         }
-        public bool Contains(xlColumnListItem item)
-        {
-            return list.Contains(item);
-        }
         public void CopyTo(xlColumnListItem[] array, int arrayIndex)
         {
             list.CopyTo(array, arrayIndex);
@@ -149,15 +230,38 @@
         {
             get { return list.Count; }
         }
+        private void MarkKey(xlColumnListItem item, bool AIsKey)
+        {
+            item.IsKeyColumn = AIsKey;
+            if (!AIsKey)
+            {
+                KeyColumns.RemoveAll(delegate(xlColumnListItem key) { return key == item; });
+            }
+            else if (!KeyColumns.Contains(item))
+            {
+                KeyColumns.Add(item);
+            }
+        }
+        /// <summary>
+        /// Unmarks an item that was taken from one position. An item still in the list keeps its
+        /// key state, so assigning an item to its own position changes nothing.
+        /// </summary>
+        private void ReleaseKey(xlColumnListItem item)
+        {
+            if (item != null && !list.Contains(item))
+            {
+                MarkKey(item, false);
+            }
+        }
         public bool IsReadOnly
         {
             get { return false; }
         }
         public bool Remove(xlColumnListItem item)
         {
-            // The key flag is reset before removal, even when the item is not in the list and
-            // false is returned.
-            item.IsKeyColumn = false;
+            // The key flag is reset and KeyColumns drops the item before removal, even when the
+            // item is not in the list and false is returned.
+            MarkKey(item, false);
             return list.Remove(item);
         }
         #region IEnumerable<xlColumnListItem> Members
